The front desk performance summary only builds rows for enabled users. When a check-in record belongs to someone whose account has since been disabled, or has no recognisable creator, its nights, room fee and consumption vanish from the report and from the totals, with no hint that anything is missing. Such records should appear too: one extra row per creator, after the enabled users, showing the person's name if it can be found, otherwise the creator id, or 未知人员 when there is none. The grand totals should include them. Rows for enabled users must stay as they are.

The rows of this report are driven by the user list, not by the records. SearchReport asks WareHouseConnect.SearchHUser for users with _forbidden = 0, loops over what comes back, and for each user picks the records whose _in_creater equals that _user_id. A record whose creator is not in that list is never picked by any pass of the loop, so it goes nowhere.

That matters because the report covers a date range, and the picker can point at the past. Someone who worked the desk last month and has since been disabled still has records in last month's range. Once the account is disabled, a summary for that month shrinks, although nothing about the check-ins has changed. The same happens to a record with an empty creator.

The totals make it worse. They are accumulated row by row, and the existing comment says that the last row carries the grand totals. A skipped record is therefore missing from the grand totals as well, and the report shows no sign of it. Anyone comparing this summary with another figure for the same period finds a gap with no explanation on the page.

Take an enabled user u1 with one ordinary record of 1 night and room fee 300, and a creator u9, not among the enabled users, with one ordinary record of 1 night and room fee 200. Under the present lines the loop runs for u1 only: one row, RoomFee 300, and a running room fee total of 300. The 200 is fetched and then ignored. With the new lines there are two rows. The u1 row is identical, still with a running total of 300, and the u9 row follows with RoomFee 200 and a running total of 500.

The simplest-looking fix is to drop the _forbidden = 0 filter and loop over every user. I do not want that. It would mix disabled people in among the enabled ones in whatever order the service returns, which moves existing rows and changes the running totals printed on them. It would also still lose records with an empty creator, or with an id that no longer matches any user. Starting from the leftover records covers all of these cases with one rule.

Another option is a single catch-all row. It would fix the totals, but this is a performance summary per person, and lumping several former colleagues together hides the very thing the report is for. One row per leftover creator keeps the credit where it belongs.

So I separate deciding what a row consists of from adding it up. CollectRowSources returns a list of small CheckinFeatRowSource objects, each holding the name to print, the ordinary records and the main records. Enabled users come first, in the order of the user list, and the remaining creators come after them. The loop in SearchReport takes its two lists from the source and keeps its arithmetic, so an extra row is summed by exactly the same code as any other.

The selection rule has to stay the same for enabled users. Today a record counts when _roomfee != 0 or _consume != 0, and a user with neither kind of record gets no row. I move the first condition into HasAmount unchanged, and AddRowSource leaves out a source whose two lists are both empty. If those amounts are nullable, a null compares as different from 0 and passes, just as it does in the present condition, and I leave that alone. The leftover records go through the same filter, so a disabled creator with only zero amounts does not produce an empty-looking row.

Names need a second lookup, because the first user query only returns enabled people. I call SearchHUser again with an empty THUser, which probably means no filter on the service side. That is an inference, so the row must not depend on it: if the creator is not found there, the row prints the creator id. The lookup runs only when leftover records exist, so the common case makes no additional service call.

Records without a creator need a little care. A null and an empty string mean the same thing to the reader of the report, and treating them as different creators would give two rows with the same label. GetCreaterKey turns both into an empty string, so they share one row, labelled 未知人员. Working with a string key also means the grouping does not depend on the exact type of _in_creater. For enabled users I keep the direct == comparison against _user_id, so matching there does not shift.

Main records deserve a check of their own, since they travel in a separate list. A creator may have only a main record and no ordinary one. If u9 has just a main record with consumption 80, the leftover keys are gathered from both lists, so u9 still gets a row. Its num is 0, because num is the count of ordinary records only, and its Consume is 80. That matches how an enabled user in the same position is treated, and I see no reason to count differently here.

The comments need to follow the behaviour. The header describes adding up per user, and the summary on u_list promises one row per user with a matching record. The second is no longer the whole truth, so both mention the additional rows. I also note at the user query that other creators are handled separately, because the filter there is what would mislead the next reader, and I extend the remark about the last row to say whose amounts the grand totals hold.

Nothing outside has to change. HotelClient registers this view by its type under 前台业绩汇总表, and the parameterless constructor stays as it is. The new members are all private. The extra rows use the same CheckinFeatRptModel, so the report layout should need no adjustment, though it is worth opening a range with a disabled user once to see that the additional rows and the footer look right.

A test should pin down four things: that a result set with only enabled creators gives the same rows in the same order as before; that a disabled creator's row comes after all of them and lifts only its own running totals and those after it; that a creator missing from every user list shows the id; and that one record with a null creator and one with an empty creator end up in a single 未知人员 row. A creator with only a main record, giving num 0 and a non-zero amount, is the remaining case I would include, since it is the easiest one to lose when the two lists are gathered.

@@ -4,6 +4,8 @@
  * records in two states. It folds reverse records into their related orders with
  * HandleReverseOrder and moves each main record's creator to another member of its group with
  * HandleTeamOrder. It then adds up nights, room fee and consumption per user, with running totals.
+ * Records whose creator is not an enabled user get rows of their own after the enabled users, so
+ * their amounts stay in the totals.
  * The viewer pulls the rows and the PAR dates through OnLocateDataSource, and Export writes out
  * the document built by the last search.
  */
@@ -39,7 +41,8 @@
         private PageDocument document;
         string hotelName = string.Empty;
         /// <summary>
-        /// Rebuilt on every search, with one row per user who has at least one matching record.
+        /// Rebuilt on every search, with one row per enabled user who has at least one matching
+        /// record, followed by one row per other creator found in the records.
         /// </summary>
         private List<CheckinFeatRptModel> u_list;
         /// <summary>
@@ -47,6 +50,18 @@
         /// picker range rather than these month-start defaults.
         /// </summary>
         private ReportInPutPar PAR = new ReportInPutPar { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = System.DateTime.Now };//硬控制搜索参数类
+
+        /// <summary>
+        /// What one report row is built from: the name to print and the records credited to it.
+        /// Main records are kept apart because they do not add to the record count.
+        /// </summary>
+        private class CheckinFeatRowSource
+        {
+            public string Cashier { get; set; }
+            public List<CheckinFeatModel> Records { get; set; }
+            public List<CheckinFeatModel> MainRecords { get; set; }
+        }
+
         public CheckinFeatSummaryReport()
         {
             InitializeComponent();
@@ -96,6 +111,7 @@
             DateTime endtime = Convert.ToDateTime(EndDate.SelectedValue);
 
             u_list = new List<CheckinFeatRptModel>();
+            // Enabled users only; CollectRowSources adds the creators that are missing from this list.
             ObservableCollection<THUser> u = WareHouseConnect.SearchHUser(new THUser { _forbidden = 0 });
             TUOrderRela tor = new TUOrderRela { _where_begintime = begintime, _where_endtime = endtime, _hotelcode = CommonEnums.ReportHotelCode };
             // Builds a quoted, comma-separated list of the two state constants.
@@ -114,34 +130,16 @@
             // listmain instead, so they are not added twice.
             List<CheckinFeatModel> list_all = list_all0.Where(x => x._invoic_state != "2").ToList();
             list_all = list_all.Where(y => y._main_mark != "1").ToList();
-            foreach (var user in u)
-            {
-                // Only this user's records with a non-zero room fee or consumption count; records
-                // with zero amounts are ignored.
-                List<CheckinFeatModel> listSumComp = list_all.Where(x =>
-                {
-                    if (x._in_creater == user._user_id)
-                    {
-                        if (x._roomfee != 0 || x._consume != 0) return true;
-                    }
-                    return false;
-                }).ToList();
-                List<CheckinFeatModel> reverseSum0 = listmain.Where(y =>
-                {
-                    if (y._in_creater == user._user_id)
-                    {
-                        if (y._roomfee != 0 || y._consume != 0) return true;
-                    }
-                    return false;
-                }).ToList();
-                // A user with neither kind of record gets no row.
-                if (listSumComp.Count == 0 && reverseSum0.Count == 0) continue;
+            foreach (CheckinFeatRowSource source in this.CollectRowSources(u, list_all, listmain))
+            {
+                List<CheckinFeatModel> listSumComp = source.Records;
+                List<CheckinFeatModel> reverseSum0 = source.MainRecords;
                 float nights = 0, roomfee = 0, consume = 0;
                 float teamNights = 0, teamRoomfee = 0, teamConsume = 0;
                 CheckinFeatRptModel s = new CheckinFeatRptModel();
                 s.StartTime = begintime;
                 s.EndTime = endtime;
-                s.Cashier = user._name;
+                s.Cashier = source.Cashier;
                 // The count includes only records from list_all; main records add to the amounts
                 // but not to num.
                 s.num = listSumComp.Count;
@@ -184,7 +182,8 @@
                 zjys += s.teamNights;
                 zroom += s.teamRoom;
                 zconsu += s.teamConsume;
-                // Because the totals are cumulative, the last row carries the grand totals.
+                // Because the totals are cumulative, the last row carries the grand totals, which
+                // cover the enabled users and all other creators.
                 s.NumTotal = ssum;
                 s.NightsTotal = sjys;
                 s.RoomFeeTotal = sroom;
@@ -222,6 +221,69 @@
             }
         }
 
+        /// <summary>
+        /// Splits the records into one source per report row: first the enabled users in the order
+        /// given, then every other creator in the order they first appear in the records.
+        /// </summary>
+        private List<CheckinFeatRowSource> CollectRowSources(ObservableCollection<THUser> users, List<CheckinFeatModel> records, List<CheckinFeatModel> mainRecords)
+        {
+            List<CheckinFeatRowSource> sources = new List<CheckinFeatRowSource>();
+            // Records with zero amounts are ignored for every row.
+            List<CheckinFeatModel> counted = records.Where(x => HasAmount(x)).ToList();
+            List<CheckinFeatModel> countedMain = mainRecords.Where(y => HasAmount(y)).ToList();
+            foreach (THUser user in users)
+            {
+                AddRowSource(sources, user._name,
+                    counted.Where(x => x._in_creater == user._user_id).ToList(),
+                    countedMain.Where(y => y._in_creater == user._user_id).ToList());
+            }
+
+            // Whatever no enabled user has claimed belongs to a disabled or unknown creator.
+            List<CheckinFeatModel> others = counted.Where(x => !users.Any(p => p._user_id == x._in_creater)).ToList();
+            List<CheckinFeatModel> othersMain = countedMain.Where(y => !users.Any(p => p._user_id == y._in_creater)).ToList();
+            if (others.Count == 0 && othersMain.Count == 0) return sources;
+
+            // Queried without the _forbidden filter, only to find names for the remaining creators.
+            ObservableCollection<THUser> everyone = WareHouseConnect.SearchHUser(new THUser());
+            List<string> creaters = others.Concat(othersMain).Select(x => GetCreaterKey(x)).Distinct().ToList();
+            foreach (string creater in creaters)
+            {
+                THUser owner = everyone.FirstOrDefault(p => Convert.ToString(p._user_id) == creater);
+                // Falls back to the creator id, and to a fixed text when there is nothing to print.
+                string cashier = owner == null ? creater : owner._name;
+                if (string.IsNullOrEmpty(cashier)) cashier = "未知人员";
+                AddRowSource(sources, cashier,
+                    others.Where(x => GetCreaterKey(x) == creater).ToList(),
+                    othersMain.Where(y => GetCreaterKey(y) == creater).ToList());
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds a row source, unless there is neither an ordinary nor a main record for it.
+        /// </summary>
+        private static void AddRowSource(List<CheckinFeatRowSource> sources, string cashier, List<CheckinFeatModel> records, List<CheckinFeatModel> mainRecords)
+        {
+            if (records.Count == 0 && mainRecords.Count == 0) return;
+            sources.Add(new CheckinFeatRowSource { Cashier = cashier, Records = records, MainRecords = mainRecords });
+        }
+
+        /// <summary>
+        /// Only records with a non-zero room fee or consumption count towards the report.
+        /// </summary>
+        private static bool HasAmount(CheckinFeatModel record)
+        {
+            return record._roomfee != 0 || record._consume != 0;
+        }
+
+        /// <summary>
+        /// The creator id as text; a missing creator and an empty one give the same key.
+        /// </summary>
+        private static string GetCreaterKey(CheckinFeatModel record)
+        {
+            return Convert.ToString(record._in_creater) ?? string.Empty;
+        }
+
         private object load_data()
         {
             return u_list;
